The seven-day window tests cover a first win, a second day after yesterday's win, and a single missed day. Several cases are missing. Nothing checks that a run of won days fills all seven items, or that winning twice on one day marks only one day. Nothing checks that a win after a restart begins a new window, or that a miss after several won days also resets it. The animation checks only confirm that the newest item plays, not that the others stay still. These gaps leave the window's counting unguarded and should be covered.

The seven-day tests read the window through Week(), which turns each UIDaily3Item under Bottom.ui7Day.uiGrid into "x" when its uiDoneGo is active and "-" otherwise. Saved windows come from Window(from, scores). It writes seven ScoreData entries to PlayerPrefs under day7Status. Their dates run from today plus from to six days later, and the given scores fill the first entries. The existing cases are: a fresh start won once, giving "x------"; a window that began yesterday with a 500, giving "xx-----" after today's win; and a window that began two days ago with only its first day scored, which opens as "-------".

The comment above the animation assertions says that only the item just won plays its animation. The assertion itself checks less than that. It takes item 0, and later item 1, and asserts isPlaying on that item alone. If every item played, or if the wrong neighbour also played, the test would still pass. I want the check to match the comment. I'll add a helper beside Week() that renders the same items by ani.isPlaying, "x" for playing and "-" for not. Then the assertion can compare a whole string such as "x------". This keeps the style of Week() and makes the two strings easy to read side by side. The single-item assertions become string assertions that contain the original check and add one for each of the other six items.

I considered a helper that returns one item by index and then asserting on several indices. That would spread each check over several lines and read worse than the existing Week() pattern. A string over all seven items says in one line exactly which item animates.

The first missing case is the end of the window. Window(-6, 500, 500, 500, 500, 500, 500) gives dates from six days ago through today. The six days from six days ago to yesterday each score 500, and today, at k = 6, gets 0. Opening the window through uiGameBtn and uiDaily7Btn should show "xxxxxx-", since the earlier cases show the open panel reflecting the saved scores. After dealing Game.Easy, winning and closing the win panel, the window should show "xxxxxxx", and only the seventh item should animate, "------x". I deliberately assert nothing about what happens after the seventh day. The file gives no hint about that behaviour, and a test that guesses it would be worse than none.

The second missing case is a repeat win on one day. The window counts days, not wins, so a second win today must not advance it. On a fresh start, one win gives "x------". I close ui7Day, deal again and win again. I don't read Week() straight after the second win, because I don't know that ui7Day opens when nothing new is marked. GetComponentsInChildren skips inactive children by default, so a hidden panel would read as an empty string and fail for the wrong reason. Instead I start again on the saved data with Game.Start(Game.Data), which the notice test shows opens no notice on the same day. I then open the window through the buttons and expect "x------" still. I repeat this from a saved window too. Window(-1, 500, 500) marks yesterday and today as won, so it opens as "xx-----". After one more win today and another restart, it must still read "xx-----".

Both new facts start with Game.Start() before Game.Start(Game.Data, hook), the same order the existing test uses. Starting straight from Game.Data in a fresh test would depend on whatever a previous test left behind. The fresh start opens the daily notice, but the existing seven-day test clicks uiGameBtn right after Game.Start(), so the notice evidently doesn't block that path.

The missed-day case also stops short. It shows that a gap resets the window, but not that the next win starts the new window at its first item. After the "-------" check I close ui7Day, deal, win and close the win panel. The result should be "x------", with "x------" for the animation as well, which matches the very first win on fresh data. I also add a gap after a run of won days. Window(-3, 500, 500) gives three days ago 500, two days ago 500, yesterday 0, and today through three days ahead 0. Under the same rule the existing comment states, yesterday's 0 means the window opens as "-------". This guards against a reset that only triggers when the window has a single scored day.

Under the present lines, the existing Window(-2, 500) case gives "-------" on opening and ends the test there. Under the new lines it gives "-------", then "x------" for both marks and animation after one win. A Window(-3, 500, 500) start then opens at "-------" again. For the first fresh win, the present check passes as long as item 0 animates. The new check fails if any of items 1 to 6 also animates.

The Window hook overrides day7Status before each start. So the restart win that rewrites the stored window doesn't leak into the Window(-3, ...) case, because the hook replaces that key before the game reads it. The Window helper itself and its date format stay as they are, since the game reads that format from saved data. All new calls are to Game, Bottom, Week and Window, which the file already uses in the same ways, plus the one new helper. No imports are needed.

No existing assertion is dropped or loosened. The two single-item animation checks become strictly stronger, and everything else is new coverage of the window's counting: filling, same-day repeats, and restarting after a gap.

@@ -37,6 +37,12 @@
     static string Week()
     {
         return string.Concat(Bottom.ui7Day.uiGrid.GetComponentsInChildren<UIDaily3Item>().Select(i => i.uiDoneGo.activeSelf ? "x" : "-"));
+    }
+
+    // The seven-day items by their animation, "x" playing, "-" not.
+    static string Playing()
+    {
+        return string.Concat(Bottom.ui7Day.uiGrid.GetComponentsInChildren<UIDaily3Item>().Select(i => i.ani.isPlaying ? "x" : "-"));
     }
 
     // A saved seven-day window that began `from` days from today, with the scores of its first days.
@@ -141,7 +147,7 @@
         Assert.True(Bottom.ui7Day.IsShowing());
         Assert.Equal("x------", Week());
         // Only the item just won plays its animation.
-        Assert.True(Bottom.ui7Day.uiGrid.GetComponentsInChildren<UIDaily3Item>()[0].ani.isPlaying);
+        Assert.Equal("x------", Playing());
 
         // The window began yesterday, which was won: today's win is its second day.
         Game.Start(Game.Data, Window(-1, 500));
@@ -149,7 +155,7 @@
         Game.Win();
         Game.Do("click uiGameWin/uiCloseBtn");
         Assert.Equal("xx-----", Week());
-        Assert.True(Bottom.ui7Day.uiGrid.GetComponentsInChildren<UIDaily3Item>()[1].ani.isPlaying);
+        Assert.Equal("-x-----", Playing());
 
         // A day missed starts the window again.
         Game.Start(Game.Data, Window(-2, 500));
@@ -157,6 +163,70 @@
         Game.Do("click uiDaily7Btn");
         // Yesterday's score is 0 here, so the window starts again with no day done.
         Assert.Equal("-------", Week());
+        Game.Do("click ui7Day/uiCloseBtn");
+        // After the restart today's win is the first day of the new window.
+        Game.Deal(Game.Easy);
+        Game.Win();
+        Game.Do("click uiGameWin/uiCloseBtn");
+        Assert.Equal("x------", Week());
+        Assert.Equal("x------", Playing());
+
+        // A missed day after a run of won days starts the window again too.
+        Game.Start(Game.Data, Window(-3, 500, 500));
+        Game.Do("click uiGameBtn");
+        Game.Do("click uiDaily7Btn");
+        Assert.Equal("-------", Week());
+    }
+
+    [Fact]
+    public void SevenDayWindowFillsOnTheSeventhWonDay()
+    {
+        Game.Start();
+        // Six days won in a row, from six days ago to yesterday: today is the last day of the window.
+        Game.Start(Game.Data, Window(-6, 500, 500, 500, 500, 500, 500));
+        Game.Do("click uiGameBtn");
+        Game.Do("click uiDaily7Btn");
+        Assert.Equal("xxxxxx-", Week());
+        Game.Do("click ui7Day/uiCloseBtn");
+        Game.Deal(Game.Easy);
+        Game.Win();
+        Game.Do("click uiGameWin/uiCloseBtn");
+        Assert.True(Bottom.ui7Day.IsShowing());
+        Assert.Equal("xxxxxxx", Week());
+        Assert.Equal("------x", Playing());
+    }
+
+    [Fact]
+    public void SevenDayWindowCountsTwoWinsOnOneDayOnce()
+    {
+        Game.Start();
+        Game.Deal(Game.Easy);
+        Game.Win();
+        Game.Do("click uiGameWin/uiCloseBtn");
+        Assert.Equal("x------", Week());
+        Game.Do("click ui7Day/uiCloseBtn");
+        // A second win today marks no further day.
+        Game.Deal(Game.Easy);
+        Game.Win();
+        Game.Do("click uiGameWin/uiCloseBtn");
+        Game.Start(Game.Data);
+        Game.Do("click uiGameBtn");
+        Game.Do("click uiDaily7Btn");
+        Assert.Equal("x------", Week());
+
+        // The same from a saved window whose yesterday and today are already won.
+        Game.Start(Game.Data, Window(-1, 500, 500));
+        Game.Do("click uiGameBtn");
+        Game.Do("click uiDaily7Btn");
+        Assert.Equal("xx-----", Week());
+        Game.Do("click ui7Day/uiCloseBtn");
+        Game.Deal(Game.Easy);
+        Game.Win();
+        Game.Do("click uiGameWin/uiCloseBtn");
+        Game.Start(Game.Data);
+        Game.Do("click uiGameBtn");
+        Game.Do("click uiDaily7Btn");
+        Assert.Equal("xx-----", Week());
     }
 
     [Fact]
